The save, load and delete handling in M_PayrollCycleDefinition spells out the same request checks again and again. The insert and update paths are near copies of each other, and the two load paths do exactly the same thing. A change to the duplicate check, to how requests are recognised or to how DAO errors are shown has to be repeated by hand in several spots, and a missed one would go unnoticed. Please have each rule stated once, with every request keeping the results, messages and order of DAO calls it has today.

The awkward part of this class is that its decisions are buried in repeated expressions. Each of SaveOrUpdate, Load and Delete compares the Hash value under key 143273004 with text 143281673, then asks ObjectFactory for the DAO named by 146664522, then compares the Hash value under 143289925 with one request kind or another. The last comparison occurs five times. A reader has to compare long numbers to learn that the lines differ only in the final one.

The worst copy is in SaveOrUpdate. The insert branch and the update branch both call CheckRecordExist with the same Hash, both write only when it returns false, both end in Success after a write and in Alert otherwise. What really differs is which DAO method runs and which success text is set: InsertData with 146574911, or UpdateData with 146574870. Everything else in the update branch is a second statement of the same rule, and its own comment admits as much by saying that it uses the same existence check.

Load is simpler still. Its two branches, for kinds 144137272 and 144137381, have identical bodies: SelectData with Hash, then Success. The split suggests a difference that the code does not have. Since Hash goes to the DAO whole, any distinction between the two kinds is probably made there, so one condition accepting both says the same thing honestly.

I want three small private questions and actions with names: whether the request is meant for this record, whether it is of a given kind, and how the DAO is obtained. They become IsForThisRecord, IsRequestKind and CreateDao. With those, the outline of each method reads as a sentence, and the key numbers for the control entry and the request kind are written in one place each.

IsRequestKind takes the already resolved text instead of the number. The existing comparison is between the result of ValueConverter.Str and the result of StringTable.ResolveString, so passing a string keeps the comparison as it is and makes no assumption about the exact numeric type that ResolveString accepts. The call sites still show which entry they ask about, which keeps them searchable by number.

For the write path I compute isInsert once, before the existence check, and let the outer condition accept either insert or update. The check then happens in a single place, and only inside its success arm do I choose between InsertData and UpdateData. Computing the flag up front also matches the present order, where the kind is settled before the DAO sees Hash. If CheckRecordExist were to touch the dictionary, the choice of write would still rest on the kind as it arrived.

I considered a separate method for the checked write that takes a delegate for the DAO call. Both DAO methods have an out parameter, so that would need a custom delegate type or a wrapper, just to choose between two calls. A plain if with two short arms is easier to follow and suits the style of the class. Merging all three public paths into one dispatcher is also possible, but their result handling differs, and hiding that would trade one kind of confusion for another.

The type test on HybridDictionary and the assignment to Hash stay in each method. They could be folded into the recognition helper too, but then a method that reads like a question would also set state, and Hash is assigned today even when the control key does not match. Leaving those lines where they are makes it plain that this still happens, and it keeps the method bodies at their present depth.

CreateDao must not become a cached field. Today every accepted request gets its DAO from a fresh ObjectFactory.CreateObject call, and it gets it before the request kind is examined. I keep both facts: the helper only wraps the call and the cast, and each method calls it at the same point. Whether the factory hands out new objects is its own affair, and nothing here should start to depend on the answer.

Error reporting has a smaller duplicate. The tail of SaveOrUpdate and the failure arm of Delete both copy ExcMessage into Message and set ResultType to Error. That pair becomes ReportDaoError. The conditions that lead to it stay apart on purpose: SaveOrUpdate asks ValueConverter.IsEmpty, while Delete compares with string.Empty, so a null after a delete counts as a failure there. Unifying the tests could change a result, so only the action is shared. Load also tests ExcMessage after its read, and I leave that block alone.

Take an update request, kind 144136745, for which CheckRecordExist returns false and no error text comes back. Today the first comparison fails, the else-if matches, UpdateData runs, Message becomes entry 146574870 and ResultType is Success. With the new lines isInsert is false, the second half of the condition is true, the check returns false, the else arm calls UpdateData and sets 146574870, and Success follows. An insert, kind 144137152, takes the other arm and ends with InsertData, 146574911 and Success, as now.

Now take the same update where CheckRecordExist returns true and also fills ExcMessage with, say, "timeout". At present nothing is written, the result is first Alert, and then the closing test replaces it with Message "timeout" and Error. The new flow goes through the one remaining Alert arm, writes nothing, and reaches the same closing test, which calls ReportDaoError with the same outcome. The comment about an error from the check currently speaks only of an insert that does not run, so it has to cover both writes once the check is shared.

A request whose kind is none of the known ones deserves a look as well. In SaveOrUpdate it reaches neither write today, yet the DAO is still created and the closing ExcMessage test still runs. Under the new condition both parts are false and the same two things happen. In Load an unknown kind skips SelectData before and after. For kind 144137381, SelectData runs once with Hash and sets Success, which is what the second branch does at the moment.

A test should pin this down with a recording DAO, provided ObjectFactory can be made to supply one, which still has to be checked. It should assert the sequence of DAO calls, Message and ResultType for insert and update, each with a free and an existing record and with error text from the check. It should also cover both load kinds, a delete with an empty, a filled and a null ExcMessage, and a control value that does not match, where no DAO is requested. The helpers are private and the signatures of the existing methods stay as they are, so callers should have nothing to adapt.

@@ -39,6 +39,40 @@
         }
 
         #region Private Section
+        /// <summary>
+        /// True when the control key in Hash holds the value this class answers to.
+        /// </summary>
+        private bool IsForThisRecord()
+        {
+            return ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673);
+        }
+
+        /// <summary>
+        /// Compares the request-kind value in Hash with the given kind.
+        /// </summary>
+        private bool IsRequestKind(string requestKind)
+        {
+            return ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == requestKind;
+        }
+
+        /// <summary>
+        /// Asks ObjectFactory for the DAO on every call; nothing is kept between requests.
+        /// </summary>
+        private IDao CreateDao()
+        {
+            return (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146664522));
+        }
+
+        /// <summary>
+        /// Shows the raw error text from the DAO as the result of the request. The caller decides
+        /// what counts as an error.
+        /// </summary>
+        private void ReportDaoError()
+        {
+            this.Message = ExcMessage;
+            this.ResultType = Enums.Result.Error;
+        }
+
         private object GetPaymentCycle(object c, bool IsForUpdate)
         {
             return c;
@@ -55,19 +89,28 @@
             if (c is System.Collections.Specialized.HybridDictionary)
             {
                 Hash = (System.Collections.Specialized.HybridDictionary)c;
-                if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
+                if (IsForThisRecord())
                 {
-                    IDao objDAO = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146664522));
-
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144137152))
+                    IDao objDAO = CreateDao();
+                    bool isInsert = IsRequestKind(StringTable.ResolveString(144137152));
+
+                    if (isInsert || IsRequestKind(StringTable.ResolveString(144136745)))
                     {
 
                         // CheckRecordExist also writes ExcMessage, so an error from the check
-                        // alone is caught by the final test even when no insert runs.
+                        // alone is caught by the final test even when no insert or update runs.
                         if (objDAO.CheckRecordExist(this.Hash, out ExcMessage) == false)
                         {
-                            DataSource = objDAO.InsertData(Hash, out ExcMessage);
-                            Message = StringTable.ResolveString(146574911);
+                            if (isInsert)
+                            {
+                                DataSource = objDAO.InsertData(Hash, out ExcMessage);
+                                Message = StringTable.ResolveString(146574911);
+                            }
+                            else
+                            {
+                                DataSource = objDAO.UpdateData(Hash, out ExcMessage);
+                                Message = StringTable.ResolveString(146574870);
+                            }
                             ResultType = Enums.Result.Success;
                         }
                         else
@@ -77,28 +120,12 @@
                             ResultType = Enums.Result.Alert;
                         }
                     }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144136745))
-                    {
-                        // Update uses the same existence check before writing.
-                        if (objDAO.CheckRecordExist(this.Hash, out ExcMessage) == false)
-                        {
-                            DataSource = objDAO.UpdateData(Hash, out ExcMessage);
-                            Message = StringTable.ResolveString(146574870);
-                            ResultType = Enums.Result.Success;
-                        }
-                        else
-                        {
-                            Message = StringTable.ResolveString(146664489);
-                            ResultType = Enums.Result.Alert;
-                        }
-                    }
 
                     // Runs after either branch and replaces the success or alert message with the
                     // raw error text.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
-                        this.Message = ExcMessage;
-                        this.ResultType = Enums.Result.Error;
+                        ReportDaoError();
                     }
                 }
             }
@@ -116,15 +143,11 @@
             if (c is System.Collections.Specialized.HybridDictionary)
             {
                 Hash = (System.Collections.Specialized.HybridDictionary)c;
-                if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
+                if (IsForThisRecord())
                 {
-                    IDao objDAO = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146664522));
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144137272))
-                    {
-                        this.DataSource = objDAO.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144137381))
+                    IDao objDAO = CreateDao();
+                    if (IsRequestKind(StringTable.ResolveString(144137272))
+                        || IsRequestKind(StringTable.ResolveString(144137381)))
                     {
                         this.DataSource = objDAO.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
@@ -150,10 +173,10 @@
             {
                 Hash = (System.Collections.Specialized.HybridDictionary)c;
 
-                if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
+                if (IsForThisRecord())
                 {
-                    IDao objDAO = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146664522));
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144137047))
+                    IDao objDAO = CreateDao();
+                    if (IsRequestKind(StringTable.ResolveString(144137047)))
                     {
                         DataSource = objDAO.DeleteData(Hash, out ExcMessage);
                         if (ExcMessage == string.Empty)
@@ -163,8 +186,7 @@
                         }
                         else
                         {
-                            this.Message = ExcMessage;
-                            this.ResultType = Enums.Result.Error;
+                            ReportDaoError();
                         }
 
                     }
